Make saved colour lists dependable. Reading a name with nothing stored under it returns whatever list was loaded before, leaves an empty file behind and logs an error; a file that can't be read also hands back the earlier list. Saving that result then puts one list's colours under another's name. Such reads should give an empty list, and a name never saved should neither create a file nor count as an error. Saving also wipes the stored list before the new one is written, so a failure partway loses both. A failed or interrupted save must not cost the user the last complete list. File names and format stay as they are.

There are two weaknesses here, one in reading and one in saving, and both end the same way: the user's stored colours are wrong or gone. I treat them as one piece of work because they meet in the same file, and because a wrong read followed by a save is how the first weakness becomes permanent.

ReadAsync opens the file with FileMode.OpenOrCreate. For a name that was never saved this creates a file of zero bytes, and the XmlSerializer then throws because there is no root element. The assignment to List sits on the same statement as the deserialization, so it never happens. The exception is logged, the null check after the catch finds a perfectly good older list, and that older list is what the caller receives.

An example makes it concrete. Say list A holds #FF0000 and #00FF00 and has just been read, and the caller now reads B, which has never been saved. Today B comes back with both of A's colours, a zero-byte B.ColorSpecList.cfg appears in the store, and an exception goes to the log. If the caller then appends #0000FF and saves B, the stored file for B holds three colours, two of which belong to A.

This matters in practice because the container registers the provider with a container-controlled lifetime, so one instance can serve several reads over the life of the program. The colour picker dialog creates its own provider, which starts out empty, so it is probably less exposed to leftovers, but it still produces the empty file and the log entry on a first read.

For the read I want the result to depend only on what is stored under the given name. I collect it in a local, loaded, which starts as null, and assign List once after the try block, falling back to a new empty list. With the example above, reading B now gives zero colours, creates no file and logs nothing, and saving after the append stores just #0000FF. Clearing the existing List up front would be shorter, but ReadAsync returns the very instance it holds, so a caller still showing A's colours would see them vanish. A fresh instance avoids that.

An unreadable file is a slightly harder choice. Keeping the earlier contents would spare the memory copy when the same name is read twice and the second read fails, but the provider does not record which name List came from, so it can't tell that case from a mix-up of two lists. I choose the empty list in every failed read, and the exception is still logged as now. The price is that a failed re-read of the same name also comes back empty.

There is one consequence callers can notice. Colours appended but not saved survive a read of a missing name today, purely because that read fails. After this they are dropped, exactly as they already are when a read succeeds, since a successful read replaces List. I think that is the right meaning for a read, but any caller that appends first and reads afterwards still has to be checked.

Zero-byte files deserve their own handling. The present read has been creating them, so existing stores probably contain some. Testing only for the file's existence would send those through the serializer and log an error on every read. ReadStoredList therefore checks the stream length and returns null for an empty file, which gives the caller an empty list with no exception. It opens with FileMode.Open, so it never creates anything itself.

On the saving side, WriteAsync opens the stored file with FileMode.Create, which truncates it before the serializer has produced a single byte. If serialization throws or the disk fills up, the message goes back to the caller correctly, but the old list is already gone. Take a stored file with five colours and a write that fails halfway: today a fragment remains, the next read can't parse it, and the five colours can't be recovered.

Serializing into memory first and then writing the bytes over the stored file would cover a serializer failure, but not a full disk or a process that dies during the write. So I write the complete list to a second file, named with the full file name plus .new, flush it to disk, and only then delete the stored file and move the pending one into its place. In the five-colour example the fragment is now in the pending file, the stored file still has its five colours, and the exception message is returned just as before. No list name can collide with the pending file, since every stored name ends in .cfg.

Isolated storage's move does not overwrite an existing target, which is why the delete has to come first, and that leaves a short gap in which only the pending file exists. Copying with overwrite would close the gap in name only, because an interrupted copy leaves a damaged target. Instead I make the gap recoverable: FinishPendingWrite moves the pending file into place whenever the stored one is missing. WriteAsync uses it to complete a normal save, and ReadAsync calls it before looking for the file.

WriteAsync also has to call it before writing. If an earlier save stopped between the delete and the move, the pending file is the only good copy, and opening it with FileMode.Create would destroy it. When both files exist, the stored one wins and the pending one is ignored until the next save overwrites it. The remaining odd case is a first-ever save that dies halfway: the fragment is moved into place, the next read logs a parse error and returns an empty list, and the next successful save replaces it. No complete list existed there, so none is lost. A move that fails after the delete reports an error although the new list turns up on the next read, which I consider the safe direction to be wrong in.

The streams must be closed before anything is deleted or moved, because an open handle would block both operations. That is the main reason the two stream operations sit in small methods of their own: the using declaration ends with the method, so the handle is released by the time WriteAsync reaches the delete. The stored format does not change, since the same serializer type handles the same list type, and lists saved earlier load as they did. I leave the signatures alone, along with the fact that the work completes synchronously, because neither causes the loss.

Tests should pin the behaviour through the store itself. Reading A and then an unsaved B must give an empty list, leave no file for B and leave the instance returned for A untouched. A zero-byte file must read as empty, and a file of broken XML must too, even after A was loaded. For saving, a pending file with no stored file beside it must be picked up by the next read, and a broken pending file beside a good stored one must be ignored. A save that fails during serialization, for instance with a ColorSpec subclass the serializer does not know, must return a non-empty message and leave the earlier colours readable. Finally, a plain save and read should round-trip the list and leave no pending file.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of color specs kept unique by their hex string, and stores it as XML in
  * the user's per-assembly isolated storage, one file per list name. Append replaces any entry with
- * the same hex, ReadAsync replaces the whole list with what the file holds, and WriteAsync
- * overwrites the file with the current list. Read and write errors are logged instead of thrown,
+ * the same hex. ReadAsync replaces the whole list with what the file holds, or with an empty list
+ * when nothing readable is stored under that name. WriteAsync writes the current list to a pending
+ * file first and swaps it in for the stored one only when it is complete, so that a failed write
+ * does not cost the last complete list. Read and write errors are logged instead of thrown,
  * and a write reports them through its returned message. Dispose clears the list and releases a
  * handle, and only its first call has any effect.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         private const string FileName = "ColorSpecList.cfg";
         /// <summary>
+        /// Ending added to the full file name while a list is being written
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
         /// List of color specs
         /// </summary>
         public List<ColorSpec> List { get; private set; }
@@ -71,31 +77,32 @@
             }
         }
         /// <summary>
-        /// Read file
+        /// Read file. A name with nothing stored under it, or with a file that cannot be read,
+        /// gives an empty list and never the contents of the list held before.
         /// </summary>
         /// <param name="pmListName"></param>
         /// <returns></returns>
         public async Task<IEnumerable<ColorSpec>> ReadAsync(string pmListName)
         {
+            List<ColorSpec> loaded = null;
             try
             {
                 var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null); // https://www.geeksforgeeks.org/isolated-storage-in-c-sharp/
-                // OpenOrCreate creates a missing file empty, so the XmlSerializer cannot find a
-                // root element and throws; the exception is logged and List keeps its previous
-                // contents.
-                using (var stream = new IsolatedStorageFileStream(FullFileName(pmListName), System.IO.FileMode.OpenOrCreate, store))
-                {
-                    var serializer = new XmlSerializer(typeof(List<ColorSpec>));
-                    List = (List<ColorSpec>)serializer.Deserialize(stream);
-                }
+                var name = FullFileName(pmListName);
+                // An interrupted write may have left the list in the pending file only.
+                FinishPendingWrite(store, name);
+                // A missing file is the normal state of a list that was never saved, so it is
+                // neither created here nor treated as an error.
+                if (store.FileExists(name))
+                    loaded = ReadStoredList(store, name);
             }
             catch (Exception exc)
             {
                 Logger.Log(exc);
             }
-            // Ensures the caller always gets a list back, even if deserialization yielded null.
-            if (List == null)
-                List = new List<ColorSpec>();
+            // loaded is still null when nothing is stored or reading failed. A new instance is used
+            // instead of clearing the old one, which an earlier caller may still hold.
+            List = loaded ?? new List<ColorSpec>();
             // Returns the same instance held in List, so changes made by the caller show up in the
             // provider.
             return List;
@@ -111,11 +118,17 @@
             try
             {
                 var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-                // FileMode.Create truncates an existing file, so the file ends up holding only the
-                // current list.
-                using var stream = new IsolatedStorageFileStream(FullFileName(pmListName), System.IO.FileMode.Create, store);
-                var serializer = new XmlSerializer(typeof(List<ColorSpec>));
-                serializer.Serialize(stream, List);
+                var name = FullFileName(pmListName);
+                // A pending file without a stored one may be the only copy of the list, so it is put
+                // in place before the pending file is written anew.
+                FinishPendingWrite(store, name);
+                WritePendingList(store, name, List);
+                // Only a completely written list gets this far. MoveFile does not overwrite, so the
+                // stored file has to go first; if the move does not happen, the next read or write
+                // makes up for it.
+                if (store.FileExists(name))
+                    store.DeleteFile(name);
+                FinishPendingWrite(store, name);
             }
             catch (Exception exc)
             {
@@ -135,6 +148,49 @@
             // For the list name Default this yields Default.ColorSpecList.cfg.
             return $"{ pmListName}.{FileName}";
         }
+        /// <summary>
+        /// Moves the pending file into place when there is no stored file
+        /// </summary>
+        /// <param name="pmStore"></param>
+        /// <param name="pmFileName"></param>
+        private static void FinishPendingWrite(IsolatedStorageFile pmStore, string pmFileName)
+        {
+            // A pending file next to a stored one comes from a write that failed, possibly halfway,
+            // so the stored file wins and the pending one waits to be overwritten.
+            if (!pmStore.FileExists(pmFileName) && pmStore.FileExists(pmFileName + PendingSuffix))
+                pmStore.MoveFile(pmFileName + PendingSuffix, pmFileName);
+        }
+        /// <summary>
+        /// Read the list from an existing file
+        /// </summary>
+        /// <param name="pmStore"></param>
+        /// <param name="pmFileName"></param>
+        /// <returns>null if the file is empty</returns>
+        private static List<ColorSpec> ReadStoredList(IsolatedStorageFile pmStore, string pmFileName)
+        {
+            using var stream = new IsolatedStorageFileStream(pmFileName, System.IO.FileMode.Open, pmStore);
+            // An empty file only marks a name that was never saved; the XmlSerializer would throw
+            // on it for lack of a root element.
+            if (stream.Length == 0)
+                return null;
+            var serializer = new XmlSerializer(typeof(List<ColorSpec>));
+            return (List<ColorSpec>)serializer.Deserialize(stream);
+        }
+        /// <summary>
+        /// Write the list to the pending file, leaving the stored file alone
+        /// </summary>
+        /// <param name="pmStore"></param>
+        /// <param name="pmFileName"></param>
+        /// <param name="pmList"></param>
+        private static void WritePendingList(IsolatedStorageFile pmStore, string pmFileName, List<ColorSpec> pmList)
+        {
+            // The stream is closed when this method returns, so the file can be moved afterwards.
+            using var stream = new IsolatedStorageFileStream(pmFileName + PendingSuffix, System.IO.FileMode.Create, pmStore);
+            var serializer = new XmlSerializer(typeof(List<ColorSpec>));
+            serializer.Serialize(stream, pmList);
+            // The data has to be on disk before the caller deletes the stored file.
+            stream.Flush(true);
+        }
 
         /// <summary>
         /// Dispose
